Road bills can only be handled one at a time. Deleting, approving, queuing for message generation or re-queuing a selection of bills means calling the single-bill operation once per bill, with one database round trip each. Checking the audit state of several bills is the same. We want each of these operations to also accept a set of bill ids and handle them in one go. The single-bill behaviour stays exactly as it is: same tables, same quoting, same skipping of non-numeric ids for queuing, same sendflag rule and same re-queue reset.

Today every operation in OparateRoadBill works on exactly one RoadBillID. DelBill builds four delete statements keyed by `RoadBillID=`. Approve updates one header row. isAuditing reads one state value. ReadyXml parses one text id and copies that bill into biz_syncdata. ReReadyXml resets the biz_syncdata rows for one business_key. A screen that lets a user tick several bills in the list from RetrieveList therefore has to loop over the ids and call these methods one after another. That costs one ExcStr or GetValue round trip per bill, and the loop has to be rewritten at every call site.

The statements themselves already suit a set of ids. Each one filters on a single key column of one table, so replacing `RoadBillID=x` with `RoadBillID in (x,y,z)` keeps its meaning and covers every selected bill in one statement. DelBill already sends its four deletes as one semicolon-separated batch through ExcStr. A batch delete can do the same with IN lists and still send a single batch.

I will add batch companions next to the existing methods rather than change their signatures. The existing long and string parameters are what callers pass now and must keep working unchanged. A delete of one id still has to return the summed count it returns today, and a non-numeric id passed to ReadyXml still has to give 0. Each new method sits directly below its single-bill counterpart, repeats its SQL, and only swaps the equality for an IN list. That makes the two easy to compare and keeps them in step. The file header gets one sentence so it still describes what the class does.

Both shapes of id occur. DelBill, Approve and isAuditing take long. ReadyXml and ReReadyXml take string and use long.TryParse. So I need two small private helpers that join ids into a comma-separated list. The long version just joins. The string version parses each entry with long.TryParse and skips entries that fail. That is the batch form of ReadyXml's rule that a non-numeric id touches nothing. Because every entry goes through long.ToString after parsing, the list holds only digits, an optional minus sign and commas. No caller text reaches the SQL, which matches how the single-bill methods build their statements from parsed longs.

An empty selection needs care. `in ()` is a syntax error. So when the joined list is empty, because the array is null, has no elements, or all its strings are non-numeric, the methods that write return 0 without touching the database. That matches ReadyXml's early return for a bad id.

The state lookup cannot just return nothing, because callers will probably bind the result to a grid. For an empty list it uses the same always-false `1<>1` that RetrieveList already uses. That gives an empty table that still has the RoadBillID and state columns.

For the state lookup I return a DataTable of RoadBillID and state rather than a single string. GetValue returns one value and cannot tell bills apart. GetDt is already used by RetrieveList in this class. Ids with no bill simply have no row, which is closer to reality than inventing a placeholder state.

ApproveBills keeps Approve's exact expression for the state: `(arg_approve ?? "").Replace("'", "''")`. So a null argument still becomes an empty state, quotes are still doubled, and flag is still set to Y. The only difference is the IN clause.

ReadyXmls keeps the `sendflag <> 'Y'` condition. So, as the existing comment says, bills already sent and bills whose sendflag is NULL are not queued, now across the whole set.

ReReadyXmls keeps ReReadyXml's scope deliberately. It resets every biz_syncdata row whose business_key is in the list, whatever its CATEGORY, back to createstate 0, flag N and WOPERATETYPE U, with useraction taking the new createstate of 0. Narrowing that to the RoadBill category may well be worth doing, but it would change what the single method does. That is a separate decision, and I should not make it silently only in the batch variant.

The return values are whatever ExcStr reports for the batch. Judging by how the single methods are used, that is probably the number of affected rows. A delete of one bill with one row in each of the four tables comes back as 4, so the batch delete should give the total across all four tables and all ids. ReadyXmls gives the number of bills actually queued, which can be lower than the number of ids when some are already sent or do not exist.

Two examples. ReadyXmls with {"12", "R13", "14"} today takes three calls: 12 and 14 each insert one row if their sendflag is not Y, and "R13" returns 0. With the new lines the list becomes "12,14", and a single INSERT … SELECT runs with `RoadBillID in (12,14) and sendflag <> 'Y'`, returning the total inserted, at most 2. DelBills with an empty array builds nothing and returns 0. DelBills with {5, 6} sends four deletes, each with `in (5,6)`, as one batch.

Duplicate ids are harmless. In an IN list they do not multiply updates or deletes, and the INSERT … SELECT reads each header row once, so {7, 7} queues bill 7 once. I do not bother removing duplicates in the helper.

A test should pin down a few things. Each batch method given one id returns the same count as its single-bill counterpart for the same bill. AuditStates returns one row per existing bill and an empty table with both columns for an empty or null array. ApproveBills with a quote in the state stores it intact. ReadyXmls skips non-numeric entries and returns 0 when nothing numeric remains. After ReReadyXmls, a second ReadyXmls for a bill whose sendflag is Y still queues nothing. The existing single-bill calls must behave exactly as before, since none of their lines change.

@@ -3,7 +3,8 @@
  * across biz_intf_roadbill and its list, log and seal tables, all keyed by RoadBillID. RetrieveRow
  * and SaveData share a fixed four-table order, and DelBill clears the same four tables. Approval
  * and state reads touch only the header table. ReadyXml and ReReadyXml add or reset a biz_syncdata
- * row for the bill under the category RoadBill.
+ * row for the bill under the category RoadBill. DelBills, AuditStates, ApproveBills, ReadyXmls
+ * and ReReadyXmls run the same statements for several RoadBillIDs at once through IN lists.
  */
 using GlobaVariable;
 using System;
@@ -22,6 +23,51 @@
         public OparateRoadBill()
         {
             Op = new CallService();
+        }
+
+        // Joins the ids into a comma-separated list for an IN clause. Returns an empty string
+        // when there are no ids.
+        private static string JoinIds(long[] ids)
+        {
+            string list = "";
+            if (ids == null)
+            {
+                return list;
+            }
+            foreach (long id in ids)
+            {
+                if (list.Length > 0)
+                {
+                    list = list + ",";
+                }
+                list = list + id.ToString();
+            }
+            return list;
+        }
+
+        // Same for ids given as text. Entries that are not numeric are skipped, just as ReadyXml
+        // ignores a non-numeric id.
+        private static string JoinIds(string[] ids)
+        {
+            string list = "";
+            if (ids == null)
+            {
+                return list;
+            }
+            foreach (string text in ids)
+            {
+                long id;
+                if (!long.TryParse(text, out id))
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list = list + ",";
+                }
+                list = list + id.ToString();
+            }
+            return list;
         }
 
         /*增加出关单*/
@@ -97,6 +143,24 @@
             return flag;
         }
 
+        /*批量删除出关单数据*/
+        // Clears the same four tables for every given bill in one batch. Returns 0 without
+        // touching the database when no id is given.
+        public int DelBills(long[] arg_RoadBillIDs)
+        {
+            string ids = JoinIds(arg_RoadBillIDs);
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            string StrSql;
+            StrSql = "delete from biz_intf_roadbill where RoadBillID in (" + ids + ")";
+            StrSql = StrSql + "; delete from biz_intf_roadbilllist where RoadBillID in (" + ids + ")";
+            StrSql = StrSql + "; delete from biz_intf_roadbilllog where RoadBillID in (" + ids + ")";
+            StrSql = StrSql + "; delete from biz_intf_roadbillseal where RoadBillID in (" + ids + ")";
+            return Op.ExcStr(StrSql);
+        }
+
         /**
         *作用：数据保存*
         */
@@ -130,12 +194,35 @@
             return Op.GetValue("select state from biz_intf_roadbill where RoadBillID=" + arg_RoadBillid.ToString() + "");
         }
 
+        // 批量获取审核状态: one row of RoadBillID and state per existing bill; ids without a bill
+        // have no row. No ids gives an empty table with the same columns.
+        public DataTable AuditStates(long[] arg_RoadBillids)
+        {
+            string ids = JoinIds(arg_RoadBillids);
+            string StrSql = "select RoadBillID,state from biz_intf_roadbill where ";
+            StrSql = StrSql + (ids.Length > 0 ? "RoadBillID in (" + ids + ")" : "1<>1");
+            return Op.GetDt(StrSql);
+        }
+
         // 审核
         public int Approve(long arg_RoadBillid, string arg_approve)
         {
             // Stores the given state and always sets flag to Y. A null argument becomes an empty
             // state, and quotes are doubled.
             string sql = "update biz_intf_roadbill set STATE='" + (arg_approve ?? "").Replace("'", "''") + "',flag='Y' where RoadBillID=" + arg_RoadBillid.ToString();
+            return Op.ExcStr(sql);
+        }
+
+        // 批量审核: stores the same state on every given bill, with the same quoting and flag Y as
+        // Approve. Returns 0 without touching the database when no id is given.
+        public int ApproveBills(long[] arg_RoadBillids, string arg_approve)
+        {
+            string ids = JoinIds(arg_RoadBillids);
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            string sql = "update biz_intf_roadbill set STATE='" + (arg_approve ?? "").Replace("'", "''") + "',flag='Y' where RoadBillID in (" + ids + ")";
             return Op.ExcStr(sql);
         }
 
@@ -166,6 +253,22 @@
             return count;
         }
 
+        /*批量生成报文*/
+        // Queues every numeric id with the same sendflag rule as ReadyXml; non-numeric entries are
+        // skipped, and 0 comes back without touching the database when none is left.
+        public int ReadyXmls(string[] RoadBillIDs)
+        {
+            string ids = JoinIds(RoadBillIDs);
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            string strsql = "INSERT INTO biz_syncdata(CATEGORY,BUSINESS_KEY,ASSOCIATE_KEY,CREATERTIME,CREATER,FLAG,WOPERATETYPE," +
+                "CREATESTATE) SELECT 'RoadBill',RoadBillID,MESSAGE_TYPE,NOW(),creater,'N',WOPERATETYPE,0 FROM biz_intf_roadbill WHERE RoadBillID in (" +
+                ids + ") and sendflag <> 'Y'";
+            return Op.ExcStr(strsql);
+        }
+
         // 重新生成xml文件
         public int ReReadyXml(string RoadBillID)
         {
@@ -181,5 +284,19 @@
             return count;
         }
 
+        // 批量重新生成xml文件
+        // Resets the biz_syncdata rows of every numeric id exactly as ReReadyXml does, whatever
+        // their CATEGORY. Returns 0 without touching the database when no numeric id is given.
+        public int ReReadyXmls(string[] RoadBillIDs)
+        {
+            string ids = JoinIds(RoadBillIDs);
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            string StrSql = "update biz_syncdata set createstate=0,flag='N',WOPERATETYPE='U',useraction=createstate where business_key in (" + ids + ")";
+            return Op.ExcStr(StrSql);
+        }
+
     }
 }
